While an import works through one configuration item that has many sub-items, the progress bar does not move. The progress info carries the current sub-item's name but no position or count, so a run with only a few large items looks stuck. Let whoever reports progress also say which sub-item is being handled and out of how many. The percentage should advance within the current item, and the UI should have a short position text such as "4/5" to bind, empty when there is nothing to count or the run is completed. Moving to another item must start the sub-item count afresh. Reports without sub-item counts must keep today's percentages, and the existing progress text must keep its format.

The percentage today is built from two numbers only. If the run is not completed and TotalCount is above zero, it takes CurrentIndex - 1, floors that at zero, divides by TotalCount and truncates to an integer. The comment on the field says why: CurrentIndex is the item now in progress, so only the items before it count as done. That is a sound rule at item level, but it means nothing that happens inside an item can reach the bar.

The class already admits that items have an inside, because there is a CurrentSubItemName. According to the header it notifies only itself, and it is only a name. A user can watch sub-item names change while the number beside them stays put. The fewer items there are, the worse it looks: with a single item the percentage is 0 from the first moment until completion forces it to 100.

So the missing piece is a pair of counters for the sub-items, shaped like the pair that exists for the items. I add CurrentSubIndex and SubTotalCount next to the sub-item name, with the same equality guard and the same kind of notifications as CurrentIndex. I keep the same meaning too: CurrentSubIndex is the sub-item in progress, starting at 1, so CurrentSubIndex - 1 sub-items are done. Two different conventions within one class would invite off-by-one mistakes in the reporting code.

The calculation then becomes done items plus the finished share of the current item, over TotalCount. Take CurrentIndex 2, TotalCount 4, and the fourth of five sub-items in progress. The present lines see only 2 and 4 and give 25, and they would give 25 for every sub-item of that item. The new lines add 3 / 5 to the one finished item, so 1.6 / 4 gives 40. With one item in total and the third of four sub-items in progress, the present result is 0 and the new one is 50.

I considered letting the reporter flatten everything, passing sub-items as if they were items through CurrentIndex and TotalCount. That needs no change here, but ProgressText prints those two counters, so its "2/5" would start to mean something else. It also requires knowing the sub-item count of every item before the run begins. Weighting each item equally and subdividing only the current one needs just what is known at that moment.

The share must apply only when it makes sense. When SubTotalCount is zero or less it is skipped, which covers every report that never mentions sub-items and also avoids a division by zero. It is skipped as well when CurrentIndex is below 1, since no item is in progress then, and when CurrentIndex is beyond TotalCount, since all items are already counted and a share on top would push the figure further past the end.

Within the share, the number of finished sub-items is held between 0 and SubTotalCount. A CurrentSubIndex of 0 therefore gives no share rather than a negative one, and a reporter that steps to one past the last sub-item gets a full share and no more. On the last item that full share yields 100 before IsCompleted is set, which matches what CurrentIndex one past TotalCount already yields in the present arithmetic.

For reports without sub-items I want identical numbers, not merely close ones. With no share added, the expression is still a double made from the same floored integer, divided by TotalCount, multiplied by 100.0 and truncated, in the same order. CurrentIndex 3 of 4 gives 50 both ways. The zero-total case still returns 0, just from an early return instead of a conditional expression.

Stale counters are the subtle part. Suppose an instance lives through the whole run and sits at the last sub-item of item 2. If CurrentIndex moves to 3 while the old counters remain, the bar leaps most of the way through item 3 and then falls back once the new counters arrive. So the CurrentIndex setter clears both sub counters right after storing the new index and before it announces itself. It goes through the properties, so bindings to them hear about it, and because of the guard nothing extra fires when they are already 0.

That clearing makes assignment order matter: the sub counters have to be set after CurrentIndex, including inside an object initializer, which assigns in written order. I accept this because the natural order is item first, and I state it in the property comments. The alternative, leaving the reset to every reporter, fails as a visibly jumping bar whenever someone forgets.

For display I add SubProgressText, which reads like "4/5". I do not fold the counters into ProgressText, because its comment says the consumer splits it on the bar character, and another segment could break that parsing. The new text contains only digits and a slash, with no resource key, so it does not depend on the language and RaiseProgressTextChanged has no need to cover it.

The text is empty when SubTotalCount is zero or less, and also once IsCompleted is true, since a leftover "5/5" beside a finished run says nothing useful. Because completion now changes that value, the IsCompleted setter notifies SubProgressText along with Percentage and ProgressText. That is one additional event on completion even for reports without sub-items; a listener that filters by property name ignores it. I spread that setter over several lines, as a fourth notification on a single line would be hard to read.

Nothing moves until someone supplies the counts. QuickConfigService reports by creating a new ConfigProgressInfo each time, and BatchQuickConfigViewModel receives it through a Progress callback. The service probably has to fill in the two counters where it walks sub-items, and the view model probably has to pass them on if it copies values into an instance of its own. Both can follow separately, since leaving the counters at 0 keeps the present percentages.

Tests should pin the 25-versus-40 example, the single-item case, and the unchanged figures with no sub counts, such as 50 for item 3 of 4. They should also cover a CurrentSubIndex of 0 and one far above SubTotalCount, a CurrentIndex of 0 with sub counts set, and completion giving 100 with an empty SubProgressText. One more should move CurrentIndex on a used instance, check that both sub counters are 0, and record Percentage at every event to show that the old share never appears under the new index.

@@ -1,9 +1,11 @@
 /*
  * Holds the progress of an import run for UI data binding. Setting CurrentIndex, TotalCount or
  * IsCompleted raises change events for that property and also for Percentage and ProgressText.
- * Those two have no fields and are recomputed on every read. CurrentItemName and
- * CurrentSubItemName notify only themselves. ProgressText packs a resource key and the counters
- * into one string for the consumer to split and localize. RaiseProgressTextChanged lets the UI
+ * Those two have no fields and are recomputed on every read. CurrentSubIndex and SubTotalCount
+ * count the sub-items of the current item and notify Percentage and SubProgressText; changing
+ * CurrentIndex sets both back to 0. CurrentItemName and CurrentSubItemName notify only
+ * themselves. ProgressText packs a resource key and the item counters into one string for the
+ * consumer to split and localize. RaiseProgressTextChanged lets the UI
  * redraw that text after a language switch without any state changing.
  */
 using System.ComponentModel;
@@ -18,10 +20,13 @@
     {
         /// <summary>
         /// Percentage treats CurrentIndex as the item now in progress, so only CurrentIndex - 1
-        /// items count as done.
+        /// items count as done, plus the finished share of the current item's sub-items.
+        /// CurrentSubIndex follows the same rule within SubTotalCount.
         /// </summary>
         private int _currentIndex;
         private int _totalCount;
+        private int _currentSubIndex;
+        private int _subTotalCount;
         private string? _currentItemName;
         private string? _currentSubItemName;
         private bool _isCompleted;
@@ -63,6 +68,10 @@
                 if (_currentIndex != value)
                 {
                     _currentIndex = value;
+                    // The sub-item counters belong to the item being left. Clearing them before
+                    // the new index is announced keeps the old share out of Percentage.
+                    CurrentSubIndex = 0;
+                    SubTotalCount = 0;
                     NotifyPropertyChanged();
                     // Percentage and ProgressText have no setters, so listeners only learn of
                     // changes through these extra notifications.
@@ -107,6 +116,44 @@
         }
 
         /// <summary>
+        /// 当前子项索引（从1开始）
+        /// CurrentIndex改变时会清零，因此需在CurrentIndex之后设置
+        /// </summary>
+        public int CurrentSubIndex
+        {
+            get { return _currentSubIndex; }
+            set
+            {
+                if (_currentSubIndex != value)
+                {
+                    _currentSubIndex = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(Percentage));
+                    NotifyPropertyChanged(nameof(SubProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前配置项的子项总数，0表示没有子项计数
+        /// CurrentIndex改变时会清零，因此需在CurrentIndex之后设置
+        /// </summary>
+        public int SubTotalCount
+        {
+            get { return _subTotalCount; }
+            set
+            {
+                if (_subTotalCount != value)
+                {
+                    _subTotalCount = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(Percentage));
+                    NotifyPropertyChanged(nameof(SubProgressText));
+                }
+            }
+        }
+
+        /// <summary>
         /// 当前子项名称
         /// </summary>
         public string? CurrentSubItemName
@@ -128,9 +175,19 @@
         public bool IsCompleted
         {
             get { return _isCompleted; }
-            // Completion also notifies both derived properties, because it forces Percentage to
-            // 100 and switches the key in ProgressText.
-            set { if (_isCompleted != value) { _isCompleted = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(Percentage)); NotifyPropertyChanged(nameof(ProgressText)); } }
+            // Completion also notifies the derived properties, because it forces Percentage to
+            // 100, switches the key in ProgressText and empties SubProgressText.
+            set
+            {
+                if (_isCompleted != value)
+                {
+                    _isCompleted = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(Percentage));
+                    NotifyPropertyChanged(nameof(ProgressText));
+                    NotifyPropertyChanged(nameof(SubProgressText));
+                }
+            }
         }
 
         /// <summary>
@@ -147,12 +204,26 @@
                     return 100;
                 }
 
-                // A total of zero or less gives 0 and avoids dividing by zero. For example,
-                // CurrentIndex 3 and TotalCount 4 give max(2, 0) / 4 * 100 = 50. An index of 0 or
-                // 1 gives 0. The cast truncates, so 1 of 3 done shows 33.
-                return TotalCount <= 0
-                    ? 0
-                    : (int)((double)Math.Max(CurrentIndex - 1, 0) / TotalCount * 100.0);
+                // A total of zero or less gives 0 and avoids dividing by zero.
+                if (TotalCount <= 0)
+                {
+                    return 0;
+                }
+
+                double doneItems = Math.Max(CurrentIndex - 1, 0);
+
+                // Sub-items only count while an item is really in progress. The finished ones are
+                // held within 0 and SubTotalCount, so the share never exceeds one item.
+                if (SubTotalCount > 0 && CurrentIndex >= 1 && CurrentIndex <= TotalCount)
+                {
+                    int doneSubItems = Math.Min(Math.Max(CurrentSubIndex - 1, 0), SubTotalCount);
+                    doneItems += (double)doneSubItems / SubTotalCount;
+                }
+
+                // For example, CurrentIndex 3 and TotalCount 4 give 2 / 4 * 100 = 50. With
+                // CurrentSubIndex 3 and SubTotalCount 4 as well, 2.5 / 4 * 100 = 62.5 shows 62,
+                // because the cast truncates.
+                return (int)(doneItems / TotalCount * 100.0);
             }
         }
 
@@ -173,5 +244,23 @@
                 return $"{statusKey}|{CurrentIndex}/{TotalCount}";
             }
         }
+
+        /// <summary>
+        /// 子项进度文本
+        /// 格式：当前子项索引/子项总数；没有子项计数或已完成时为空字符串
+        /// </summary>
+        public string SubProgressText
+        {
+            get
+            {
+                // Holds no resource key, so the consumer can show it as it is in any language.
+                if (IsCompleted || SubTotalCount <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{CurrentSubIndex}/{SubTotalCount}";
+            }
+        }
     }
 }
